When a Benefit payment fails, neither leg explains why. A refused payment request throws the gateway's error text alone, which may be blank, and its error code is read but never reported. A failed callback gives the payer the raw result word, or "Dummy" when the callback does not match the session. If the callback lacks a reference or track ID, the caller gets null instead of a failed answer. Failures should carry a readable reason plus whatever identifiers exist, including error code, order ID and test/live terminal for refused requests. Verdicts and status values must stay unchanged.

Both methods already know a good deal about a failure and then lose it. On the request leg, `performTransaction` returning false leads to a read of `error_code_tag` into a local that nothing uses, a read of `ErrorText` into another unused local, and then a new `Exception` built from `ErrorText` alone. Whoever handles that exception cannot see the code, the order concerned, or whether the test or the live terminal was in use.

On the callback leg the failure text is one long concatenation. It puts the value of `Result` straight after "Unsuccessful Transaction : ", then indexes `Ref`, `PaymentID` and `TrackID`. Two things go wrong there. The result word is gateway vocabulary and not something a payer can act on, and indexing a dictionary for a key that is absent throws. The catch at the end of the method logs the exception and returns null, so a missing display field wipes out an answer that is otherwise complete.

The mismatch case is the oddest to read. When the callback's order or payment ID differs from what the session holds, `Result` is overwritten with "Dummy", and the failure text later picks that word up. The marker does its job of keeping the result from reading as captured, but it is an internal value that ends up in a sentence meant for a person.

Take a callback that matches the session, with `Result` "NOT CAPTURED", `Ref` "7788", `PaymentID` "100200" and `TrackID` "4521". Today the message begins "Unsuccessful Transaction : NOT CAPTURED, Reference ID : 7788, Payment ID :100200, Track ID : 4521" and ends with the date and time. With the new code it begins "Unsuccessful Transaction : The bank declined the payment (NOT CAPTURED)" and the rest is identical, down to the uneven spacing after "Payment ID :".

Now take `Result` "CANCELED" with the same `PaymentID` and `TrackID` but no `Ref` key, which is plausible if the payer leaves before the bank is asked. Today `PaymentGatway_Response["Ref"]` throws `KeyNotFoundException` and the caller receives null. Afterwards the message reads "Unsuccessful Transaction : The payment was cancelled before it was completed (CANCELED), Payment ID :100200, Track ID : 4521" plus the time, and the dictionary is returned as it should be.

I keep the raw result word in brackets for a reason. Support staff probably search for it, and it is the only exact term shared with the gateway. The lookup from word to sentence is a small table at the top of the class, compared without regard to case because the captured test already ignores case. The words I put in it are ones a card gateway of this kind probably sends, and I have to check them against the integration guide. A word that is not in the table is shown exactly as today, so a wrong guess costs nothing.

For the mismatch I do not want to recognise the literal "Dummy" inside the text builder, since that would make a marker value carry a second meaning. A local boolean next to `CartID` and `PaymentID` starts true and turns false in the same branch that writes the marker. The builder receives it and picks a sentence saying that the answer does not belong to the payment started in this session, with advice to check the order before paying again. That advice matters because the gateway may well have taken the money for the payment it is describing.

I deliberately leave the marker itself alone. The status entry is filled from `PaymentGatway_Response["Result"]`, so it still says "Dummy" after a mismatch, and calling code may compare against it. The comparison with the session and the switch-off of the bypass flag also stay exactly as they stand. This work is about how a failure is described, not about which payments count as successful.

A tempting shortcut is to read every callback field leniently, including `UDF1`, `PaymentID` and `Result`. I decide against it. Those three feed the verdict, and an absent one should go on ending in the catch and the null return, as the comment beside the comparison says. `Ref` and `TrackID` are only printed, so they are the ones that may be absent without harm. The lenient lookup therefore lives only in the message helper.

That helper also leaves out a label whose value is blank. At present an empty `Ref` yields "Reference ID : " followed by nothing, which looks like a broken page. Treating blank and absent alike is simpler to explain and avoids a third variant of the message. A blank `Result` gets its own short sentence, because otherwise the text would open with a colon and a comma.

On the request leg I keep the exception type as plain `Exception` and keep `ErrorText` at the front of the message, with surrounding blanks trimmed. A refusal with text "Invalid terminal", code "T01", order "345" and the live terminal gives just "Invalid terminal" today. It becomes "Invalid terminal (Error Code : T01, Order ID : 345, Terminal : Live)". If the text is blank, a fixed sentence takes its place, so the exception never arrives empty.

The order ID is worth including because it may be generated here instead of taken from the cart, in which case the caller never learns it. The terminal mode is worth including because a mix-up between test and live setup is a likely cause of a refusal. I leave the resource folder and the alias out, since a caller may put the exception text on a page and those are details of the server.

A dedicated exception class, or a separate reason key in the returned dictionary, would be more structured. The payment controller calls `Payment_Request` for a URL and `Payment_Response` for a dictionary, and neither call needs a new contract to benefit from better text. Both signatures stay as they are, and the dictionary gains no key. I should still check that no view takes the failure message apart by its exact wording, though the opening words and the labels survive in any case.

Tests should pin a known result with all identifiers, a missing `Ref`, a missing `TrackID`, a blank `Ref`, an unknown result word passed through unchanged, and a mixed-case result finding its sentence. A mismatched callback should give the new sentence while the status stays "Dummy". A callback without `UDF1` should still give null. For the request leg, the refusal text deserves a case with a code, one without a code, and one with blank `ErrorText`, each for test and live.

@@ -5,7 +5,9 @@
  * saves the payment ID, return URL and order ID in the session key BenefitTrackId.
  * Payment_Response must run later in that same session: it reads and removes that key, checks it
  * against the callback's UDF1 and PaymentID, and returns a copy of the callback with a
- * ResponseType added.
+ * ResponseType added. A failure is described on both legs: a refused request throws an exception
+ * naming the gateway's reason, error code, order and terminal, and a failed callback gets a
+ * ResponseMessage with a readable reason and the identifiers the gateway sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,28 @@
 {
     public class BenefitBL
     {
+        // Readable reasons for the Result words of a payment that was not captured. The lookup
+        // ignores case. A word that is not listed is shown to the payer as the gateway sent it.
+        private static readonly Dictionary<string, string> ResultReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NOT CAPTURED", "The bank declined the payment" },
+            { "CANCELED", "The payment was cancelled before it was completed" },
+            { "CANCELLED", "The payment was cancelled before it was completed" },
+            { "DENIED BY RISK", "The payment was refused by the gateway's risk rules" },
+            { "HOST TIMEOUT", "The bank did not answer in time. Please check your account before paying again" }
+        };
+
         /// <summary>
         /// This method used to Process for Payment request used in Benefit
         /// </summary>
         /// <param name="amount"></param>
         /// <param name="CartID"></param>
         /// <param name="returnURL"></param>
-        /// <returns></returns>
+        /// <returns>The URL of the gateway's payment page</returns>
+        /// <exception cref="Exception">
+        /// The gateway refused the request. The message starts with the gateway's own error text and
+        /// adds the error code (if any), the order ID and the terminal (Test or Live).
+        /// </exception>
         public string Payment_Request(decimal amount, string CartID, string returnURL, decimal servicefee = 0, TalviNex.En_STP_Module stp_module = TalviNex.En_STP_Module.IPDEntry)
         {
             decimal txtAmount = amount;
@@ -113,13 +130,14 @@
                 Request_trans.TerminalAlias = TermAlias;
                 Request_trans.ResourcePath = provider;
 
-                // Any failure is turned into an exception carrying the plugin's ErrorText. The
-                // catch below logs it and rethrows, so nothing is returned.
+                // Any failure is turned into an exception carrying the plugin's ErrorText, its
+                // error code, the order ID and the terminal in use. The catch below logs it and
+                // rethrows, so nothing is returned.
                 if (!Request_trans.performTransaction())
                 {
                     string error_code_tag = Request_trans.get("error_code_tag");
                     string ErrorText = Request_trans.ErrorText;
-                    throw new Exception(Request_trans.ErrorText);
+                    throw new Exception(DescribeRequestFailure(ErrorText, error_code_tag, OrderID, isTest == 1));
                 }
                 else
                 {
@@ -140,7 +158,42 @@
             return paymentUrl;
         }
 
-
+        /// <summary>
+        /// This method used to describe a payment request which the gateway refused
+        /// </summary>
+        /// <param name="errorText">The plugin's error text, may be blank</param>
+        /// <param name="errorCode">The plugin's error code, may be blank</param>
+        /// <param name="orderID"></param>
+        /// <param name="isTestTerminal"></param>
+        /// <returns></returns>
+        private static string DescribeRequestFailure(string errorText, string errorCode, string orderID, bool isTestTerminal)
+        {
+            // The gateway's own text stays first, so it is still the start of the message.
+            string reason = string.IsNullOrWhiteSpace(errorText) ? "The payment gateway refused the request without giving a reason" : errorText.Trim();
+
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(errorCode))
+            {
+                details.Add("Error Code : " + errorCode.Trim());
+            }
+            // The order ID may have been generated in Payment_Request, so the caller does not
+            // always know it.
+            details.Add("Order ID : " + orderID);
+            details.Add("Terminal : " + (isTestTerminal ? "Test" : "Live"));
+
+            return reason + " (" + string.Join(", ", details) + ")";
+        }
+
+
+        /// <summary>
+        /// This method used to judge the gateway's callback for the payment started in this session
+        /// </summary>
+        /// <param name="PaymentGatway_Response">The callback fields. UDF1, PaymentID and Result are needed, Ref and TrackID are optional</param>
+        /// <param name="Pg_en_stp_module"></param>
+        /// <returns>
+        /// A copy of the callback with a ResponseType, and for a failed payment also the status and a
+        /// ResponseMessage for the payer. Null if the callback could not be judged.
+        /// </returns>
         public Dictionary<string, string> Payment_Response(Dictionary<string, string> PaymentGatway_Response, TalviNex.En_STP_Module Pg_en_stp_module = TalviNex.En_STP_Module.IPDEntry)
         {
             Dictionary<string, string> GatwayResponse = new Dictionary<string, string>();
@@ -156,6 +209,8 @@
                     GatwayResponse.Add(itemG.Key, itemG.Value);
                 }
                 string CartID = "", PaymentID = "";
+                // Only used to word the failure message. The verdict itself rests on Result.
+                bool BelongsToSession = true;
                 // If the session entry is missing, CartID and PaymentID stay empty, and the match
                 // below fails for any non-empty callback values.
                 if (HttpContextHelper.Current.Session.GetString("BenefitTrackId") != null)
@@ -174,6 +229,7 @@
                     // This overwrites the caller's dictionary so the result can never read
                     // "captured". The bypass is also disabled.
                     PaymentGatway_Response["Result"] = "Dummy";
+                    BelongsToSession = false;
                     VerifyPaymentBypassUserId = false;
                 }
                 // The comparison ignores case, so "CAPTURED" and "Captured" both count as success.
@@ -193,9 +249,9 @@
                         if (PaymentGatway_Response.ContainsKey("Result"))
                         { GatwayResponse.Add(TalviNex.En_Payment_RS.Status.ToString(), PaymentGatway_Response["Result"].ToString()); }
                         //transaction did not complete , so need to redirect back to fail page. 
-                        string responsemessage = "Unsuccessful Transaction : " + PaymentGatway_Response["Result"].ToString() + ", Reference ID : " + PaymentGatway_Response["Ref"].ToString() + ", Payment ID :" + PaymentGatway_Response["PaymentID"].ToString() + ", Track ID : " + PaymentGatway_Response["TrackID"].ToString() + " , " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                        // The message also needs the Ref and TrackID keys. If either is missing,
-                        // the method ends in the catch and returns null.
+                        // Ref and TrackID are only shown to the payer. If either is missing, the
+                        // message leaves it out and the failed answer is still returned.
+                        string responsemessage = BuildFailureMessage(PaymentGatway_Response, BelongsToSession);
                         GatwayResponse.Add("ResponseMessage", responsemessage);
                     }
                 }
@@ -209,5 +265,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This method used to build the message shown to the payer for a failed payment
+        /// </summary>
+        /// <param name="response">The callback fields</param>
+        /// <param name="belongsToSession">False if the callback did not match the payment started in this session</param>
+        /// <returns></returns>
+        private static string BuildFailureMessage(Dictionary<string, string> response, bool belongsToSession)
+        {
+            // After a mismatch Result holds only an internal marker, so it is not shown.
+            string reason = belongsToSession
+                ? DescribeResult(response["Result"])
+                : "The gateway's answer does not belong to the payment started in this session. Please check the order before paying again";
+
+            List<string> parts = new List<string>();
+            parts.Add("Unsuccessful Transaction : " + reason);
+            AddDetail(parts, "Reference ID : ", response, "Ref");
+            AddDetail(parts, "Payment ID :", response, "PaymentID");
+            AddDetail(parts, "Track ID : ", response, "TrackID");
+
+            DateTime now = DateTime.Now;
+            return string.Join(", ", parts) + " , " + now.ToShortDateString() + " " + now.ToShortTimeString();
+        }
+
+        // Adds the label and value only if the gateway sent a value for the key.
+        private static void AddDetail(List<string> parts, string label, Dictionary<string, string> response, string key)
+        {
+            string value;
+            if (response.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value);
+            }
+        }
+
+        // The gateway's own word is kept in brackets, so support staff can still look it up.
+        private static string DescribeResult(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return "The payment gateway gave no result";
+            }
+            string reason;
+            if (ResultReasons.TryGetValue(result.Trim(), out reason))
+            {
+                return reason + " (" + result.Trim() + ")";
+            }
+            return result;
+        }
     }
 }
